The smart-tag tile offers an opacity property next to its border and fill colors, but setting it has no effect: Render paints the button from the two colors alone, so a tile set to half opacity looks exactly like a solid one. The opacity should govern how the button is painted. Values between zero and one should make border and fill proportionally more transparent, on top of any transparency the colors already have. At zero or less, nothing should be painted. At one or more, including the default, the button must look as it does today.

The constructor registers OpacityProperty with a default of 1, just as the header comment says, and the field is public, so any code holding a tile can set it. Render never reads it. It takes the bounds of the tile's render geometry and calls SmartTagPainting.DrawButton with BorderColorProperty and FillColorProperty, and neither argument carries the opacity. The property is therefore a setting that the tile accepts and then ignores. It is conceivable that the TileVisual base class looks up a registered property called "Opacity" by name. That is worth checking, because the effect would then be applied twice, but nothing in Render suggests it.

The place to solve this is Render, since that is where the colors are handed to the painter. DrawButton has no opacity argument here, and changing its signature would reach into a shared painting helper for the sake of one tile. What Render does control is the pair of colors, and each color has an alpha channel. Multiplying that alpha by the opacity gives the expected result for both border and fill while the DrawButton call keeps the same shape. I pass a ColorProperty as before, built with the same constructor that the tile already uses for its defaults, so the call resolves the same way.

The tempting shortcut is to write the scaled color back into BorderColorProperty.Value and FillColorProperty.Value. That would be wrong, because Render can run many times. With an opacity of 0.5, a solid color would go from alpha 255 to 128 on the first paint and to 64 on the second, and the tile would fade a little more with every repaint. The program also sets those two values itself when it styles the smart-tag window, so they have to keep meaning the color that was asked for. The scaled colors are therefore temporary ColorProperty objects made for a single paint.

With the default blue and an opacity of 0.5, the present Render hands over blue with alpha 255. The new one computes 255 times 0.5, which is 127.5, and Math.Round turns that into 128, so both border and fill arrive as blue with alpha 128. If a caller has chosen a fill whose alpha is already 128, the same opacity gives 64, while today that fill arrives with 128. The red, green and blue components are copied unchanged in both cases.

The limits need care because the alpha is cast to a byte. An opacity of 1.5 applied to alpha 255 would round to 382, which does not fit in a byte, and a negative opacity would produce a negative alpha. For an opacity of 1 or more I return the registered property itself, so the default case passes exactly the objects it passes today. For zero or less, Render returns before drawing. That is safer than painting with alpha 0, since DrawButton may add details of its own that do not follow the two colors. Between those limits the product can never leave the byte range.

Leaving Render early at zero only stops the painting. Whether an invisible tile still takes clicks is probably decided by the tile's geometry and not by what was drawn, and I leave that alone. Math needs the System namespace, so the import comes along. The header comment and the summary of OpacityProperty should also state the new behaviour, because the header currently says that Render hands over the plain properties.

A test should render onto a fake surface or intercept the painter. It should pin that opacity 1 gives unchanged colors, that 0.5 gives alpha 128 for a solid color, and that 0 paints nothing. It should also render twice at 0.5 and check that the second result equals the first and that both color properties still hold their original values, which guards against the compounding described above.

@@ -1,9 +1,11 @@
 /*
  * Draws a tile as a clickable smart-tag button. The constructor registers three named properties
  * with defaults of blue border, blue fill and opacity 1, and sets a hand cursor. Render takes the
- * bounds of the tile's render geometry and hands them, with the border and fill properties, to
- * SmartTagPainting.DrawButton.
+ * bounds of the tile's render geometry and hands them, with the border and fill colors made
+ * transparent according to the opacity, to SmartTagPainting.DrawButton. Nothing is drawn when the
+ * opacity is zero or less.
  */
+using System;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using DevExpress.ZenmeRix.Adornments;
@@ -35,7 +37,10 @@
         public ColorProperty FillColorProperty;
 
         ///
-        /// <summary>   The opacity property. </summary>
+        /// <summary>
+        /// The opacity property. It scales the alpha of the border and fill colors when the tile is
+        /// rendered: 1 or more leaves them as they are, 0 or less draws nothing.
+        /// </summary>
         ///
         public DoubleProperty OpacityProperty;
         #endregion
@@ -56,11 +61,36 @@
             this.OpacityProperty = RegisterProperty(OpacityPropertyName, new DoubleProperty(1)) as DoubleProperty;
             Cursor = Cursor.Hand;
         }
+
+        ///
+        /// <summary>   Scales the alpha of a color by an opacity greater than zero. </summary>
+        ///
+        /// <param name="source">   The property holding the color. It is not modified. </param>
+        /// <param name="opacity">  The opacity. </param>
+        ///
+        /// <returns>   The property to draw with. </returns>
+        ///
+        private static ColorProperty ApplyOpacity(ColorProperty source, double opacity) {
+            if (opacity >= 1)
+                return source;
+
+            // A new property is returned because writing to the source would fade the color
+            // further on every render.
+            Color color = source.Value;
+            byte alpha = (byte)Math.Round(color.A * opacity);
+            return new ColorProperty(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
         public override void Render(IDrawingSurface context) {
+            double opacity = OpacityProperty.Value;
+            if (opacity <= 0)
+                return;
+
             // The button is sized to the bounds of the tile's own render geometry, so it fills the
             // tile's area.
             Rect objectBounds = CalculateTileRenderGeometry().Bounds;
-            SmartTagPainting.DrawButton(context, objectBounds, BorderColorProperty, FillColorProperty);
+            SmartTagPainting.DrawButton(context, objectBounds,
+                ApplyOpacity(BorderColorProperty, opacity), ApplyOpacity(FillColorProperty, opacity));
         }
     }
 }
